When an addon or lib file can't be written during an update, for example because the game has it open, the run reports it and then records the new addon list as if the file were in place. Later runs treat it as current, so the old copy stays until that file happens to change upstream again. Files that couldn't be written should be tried again on every later checked run until they succeed, even when the branch hasn't moved. They should count in the results once written, and their errors may repeat until then. Files skipped on purpose shouldn't be retried.

The update decides what to write by comparing two lists: the cached one, which stands for what is on disk, and the fresh one from the branch. `Changed` says yes when a path is missing from `old` or its id differs. That only works if the cached list is honest about the disk, and after a failed write it isn't.

`WriteFile` returns false when `_job.Ready(dest)` says no and when the extraction throws an `IOException`, `UnauthorizedAccessException` or `InvalidDataException`. The loops use that bool only to count: `written` goes up or it doesn't. Nothing carries the failure further. Then `_job.Swap(fresh, cachePath)` runs regardless, and the cached list now claims the new id for a file that still has its old content.

Take `addons/sample/sample.lua`, with id `a1` in the cached list and `b2` in the fresh one. `Changed` gives true, the extraction throws because the file is open, an error is added, and the list with `b2` goes in. On the next run with the same tree, `cached?.Sha == branch.Value.Sha` holds and the method returns at once. If the branch moves later for some other file, `old` holds `b2`, the fresh list says `b2`, and `Changed` gives false. The stale copy survives until somebody edits that very file upstream.

That is worse than a missed update, because an addon can end up with half of its files new and half old. Windower addons are loaded into a running game, so a locked file is a perfectly ordinary condition here, and one the updater should recover from by itself.

The smallest idea is to leave the cached list alone whenever something fails. I don't like it. The tree id would stay behind, so every run would take the long way past the early return, and every file that did get written would still differ from the old list and be written again. `AddonsUpdated` would then keep naming addons that had been current for days. Whether the archive would even be handed over a second time for an unmoved branch is something I would have to check too.

Another idea is to put the old id, or a marker, back into the cached list for the failed paths. That list is probably GitHub's own answer stored as it came, and I don't want to start writing a doctored version of it. Comparing the disk with the list on every run is out as well: it would overwrite files a user has edited, which the id comparison leaves alone until upstream changes them.

So I keep the failed paths separately, one per line, in a small text file under `updates`. The cached list keeps its form and meaning, and the retry file says which of its entries aren't true on disk yet. A missing file means there is nothing to retry, so existing installs need no conversion. The paths in it are never used as destinations. They only select entries from a loaded addon list, and the entry then goes through the same destination check as any other.

The bool from `WriteFile` can't tell a failure from a decision. It is false for a path outside the addons folder, for an only-if-missing file that already exists, and for a path that isn't in the zip. Trying those again against the same list and zip changes nothing. I therefore move the body into `TryWrite`, which answers `Written`, `Skipped` or `Blocked`, and only the not-ready case and the caught write failure give `Blocked`. `WriteFile` stays public with the same signature and returns true exactly for `Written`, because the updater also calls it directly with an archive and an entry. A failure on that direct route isn't recorded; its caller still gets false as it does today.

Two situations need the retry. When the branch hasn't moved, the early return becomes a short pass over the cached list that wants only the waiting paths, read from the zip already on disk. When the branch has moved, I remove the waiting paths from `old`, so `Changed` answers true for them even where the ids agree. In the example, the first run saves `addons/sample/sample.lua`. The next run with the same tree finds it waiting, writes `b2`, names the addon in `AddonsUpdated` and clears the file.

Both passes need the same rules: installed addons only, libs in their own pass, and an addon counted only if something was written. I pull the loops into `WriteWanted`, which takes the addons, the libs and a test for which files are wanted, and returns the blocked paths. The order of writing and the counting are the ones the loops have now. The retry pass doesn't set `AddonTreeChanged`, since the tree really is the same one.

The saved paths are replaced after each pass by whatever was blocked in that pass. That takes care of cleanup: a path that has left the branch, or whose addon is no longer installed, isn't visited and so drops out. An only-if-missing file that was blocked while absent and has since appeared comes back as `Skipped` and drops out too, so the user's copy is kept. With nothing blocked, the retry file is deleted.

The order against the swap matters. If the new list went in first and the process died before the paths were saved, the failure would be forgotten exactly as it is today. Saving first is safe: if the swap then fails, the old tree id remains and the next run compares everything again. If the save itself fails with an IO or access error, that is added to the errors and the update carries on, so the worst case is today's behaviour with an explanation attached.

A damaged zip makes `ZipFile.OpenRead` throw out of the retry pass, as it already does from the main one, and because the save comes after the pass, the waiting paths stay as they were. An unreadable retry file counts as empty, since failing the whole update over it would be a poor trade. One visible consequence is that a file which stays locked reports its error on every checked run instead of once, which I think is right while the addon is still out of date.

A test should hold a file open during an update, check for the error, release it, run again with the same tree id, and expect the new content, the addon's name in `AddonsUpdated` and no retry file left. A second should move the branch without changing that file's id and expect it to be written anyway. A third should cover an only-if-missing file that exists and a path absent from the zip, and expect neither to be saved. A blocked lib deserves a case as well, checking that `LibFilesWritten` goes up on the retry.

@@ -7,6 +7,8 @@
 // Brings Windower's addons up to date from a GitHub branch. The branch's tree id is compared with the
 // cached addon list. When the branch has moved, the tree and the branch zip are fetched. Each file of an
 // installed addon, and each lib, whose blob id differs from the cached list is then written from the zip.
+// A file that couldn't be written is remembered under updates/ and tried again on each later run, whether
+// or not the branch has moved, until it is written.
 internal sealed class WindowerAddonUpdate
 {
     public WindowerAddonUpdate(WindowerUpdateFolder job, WindowerServers servers, string branch)
@@ -15,6 +17,7 @@
         _servers = servers;
         _branch = branch;
         _addonsDir = Path.Combine(_job.Root, "addons");                // where an addon's files are written
+        _blockedPath = Path.Combine(_job.Root, "updates", "addons-retry.txt");   // the files still to be written, one path a line
     }
 
     // Skip leaves the branch unchecked; the kept copy of addons.xml is still refreshed when there is a cached list.
@@ -32,7 +35,15 @@
         if (!head.Item1.Ok) { _job.Note("The addon list", head.Item1); return; }
         var branch = BranchTree(head.Item2);
         if (branch == null) { _job.Errors.Add("GitHub's answer about the addon branch wasn't readable."); return; }
-        if (cached?.Sha == branch.Value.Sha) return;                // the branch hasn't moved since the cached list
+        var waiting = LoadBlocked();
+        if (cached != null && cached.Sha == branch.Value.Sha)
+        {
+            // The branch hasn't moved since the cached list, so the zip on disk still holds what an
+            // earlier run couldn't write.
+            if (waiting.Count > 0)
+                SaveBlocked(WriteWanted(cached.Addons, cached.Libs, zipPath, f => waiting.Contains(f.Path), result));
+            return;
+        }
 
         // The tree is only fetched from the same server the branch was asked on.
         if (!Uri.TryCreate(branch.Value.Tree + "?recursive=1", UriKind.Absolute, out var treeUri) ||
@@ -67,23 +78,15 @@
             // A path listed twice in the cached list keeps its first blob id.
             foreach (var f in cached?.Addons.SelectMany(a => a.Files) ?? Array.Empty<WindowerAddonFile>()) old.TryAdd(f.Path, f.Sha);
             foreach (var f in cached?.Libs ?? Enumerable.Empty<WindowerAddonFile>()) old.TryAdd(f.Path, f.Sha);
-            // Libs are written once, in their own pass, not as part of an addon.
-            var libs = freshTree.Libs.Select(f => f.Path).ToHashSet(StringComparer.Ordinal);
-            using var zip = ZipFile.OpenRead(zipPath);
-            foreach (var addon in freshTree.Addons.Where(a => WindowerAddonTree.IsInstalled(a, _job.Root)))
-            {
-                var written = 0;
-                foreach (var f in addon.Files.Where(f => !libs.Contains(f.Path) && Changed(f)))
-                    if (WriteFile(zip, f)) written++;
-                // An addon counts as updated only when at least one of its files was actually
-                // written.
-                if (written > 0) result.AddonsUpdated.Add(addon.Name);
-            }
-            foreach (var f in freshTree.Libs.Where(Changed)) if (WriteFile(zip, f)) result.LibFilesWritten++;
+            // What an earlier run couldn't write isn't on disk as the cached list has it, so it is
+            // taken out and counts as changed.
+            foreach (var path in waiting) old.Remove(path);
+            SaveBlocked(WriteWanted(freshTree.Addons, freshTree.Libs, zipPath, Changed, result));
             // A path missing from the old list counts as changed.
             bool Changed(WindowerAddonFile f) => !old.TryGetValue(f.Path, out var was) || was != f.Sha;
-            // The new list replaces the cached one only after the writes. An exception before here
-            // keeps the old tree id, so the next run compares and writes again.
+            // The new list replaces the cached one only after the writes, and after the files they
+            // couldn't write are saved. An exception before here keeps the old tree id, so the next
+            // run compares and writes again.
             _job.Swap(fresh, cachePath);
             result.AddonTreeChanged = true;
         }
@@ -111,29 +114,93 @@
         }
     }
 
-    public bool WriteFile(ZipArchive zip, WindowerAddonFile f)
+    public bool WriteFile(ZipArchive zip, WindowerAddonFile f) => TryWrite(zip, f) == WriteOutcome.Written;
+
+    // Skipped is final for this list and zip. Blocked may go through on another run.
+    private enum WriteOutcome { Written, Skipped, Blocked }
+
+    private WriteOutcome TryWrite(ZipArchive zip, WindowerAddonFile f)
     {
         // List paths are relative to the Windower root. Lib files pass the same check, so they too
         // must resolve under addons.
         var dest = PathInside.Collapse(_job.Root, f.Path);
-        if (dest == null || !PathInside.IsUnder(_addonsDir, dest)) { _job.Errors.Add("The addon list has a file outside the addons folder (" + f.Path + "), so it was skipped."); return false; }
+        if (dest == null || !PathInside.IsUnder(_addonsDir, dest)) { _job.Errors.Add("The addon list has a file outside the addons folder (" + f.Path + "), so it was skipped."); return WriteOutcome.Skipped; }
         // Such a file is written only while absent; an existing copy stays even when its blob id
         // changed.
-        if (WindowerAddonTree.OnlyIfMissing(f.Path) && File.Exists(dest)) return false;
+        if (WindowerAddonTree.OnlyIfMissing(f.Path) && File.Exists(dest)) return WriteOutcome.Skipped;
         var entry = zip.GetEntry(WindowerAddonTree.ZipEntry(_branch, f.Path));
-        if (entry == null) { _job.Errors.Add(f.Path + " isn't in the addons zip."); return false; }
-        // A target that isn't ready is skipped without adding an error here.
-        if (!_job.Ready(dest)) return false;
+        if (entry == null) { _job.Errors.Add(f.Path + " isn't in the addons zip."); return WriteOutcome.Skipped; }
+        // A target that isn't ready is passed over without adding an error here.
+        if (!_job.Ready(dest)) return WriteOutcome.Blocked;
         try
         {
             _job.Extract(entry, dest);
-            return true;
+            return WriteOutcome.Written;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
         {
-            // A file that can't be written is reported and skipped.
+            // A file that can't be written is reported and passed over.
             _job.Errors.Add(WindowerUpdateFolder.WriteFailed(e, f.Path));
-            return false;
+            return WriteOutcome.Blocked;
+        }
+    }
+
+    // Writes the wanted files of the installed addons, then the wanted libs, from the zip on disk. Gives
+    // the paths that were blocked.
+    private List<string> WriteWanted(IEnumerable<WindowerAddon> addons, IEnumerable<WindowerAddonFile> libs, string zipPath, Func<WindowerAddonFile, bool> wanted, WindowerUpdateResult result)
+    {
+        var blocked = new List<string>();
+        // Libs are written once, in their own pass, not as part of an addon.
+        var libPaths = libs.Select(f => f.Path).ToHashSet(StringComparer.Ordinal);
+        using var zip = ZipFile.OpenRead(zipPath);
+        foreach (var addon in addons.Where(IsInstalled))
+        {
+            var written = 0;
+            foreach (var f in addon.Files.Where(f => !libPaths.Contains(f.Path) && wanted(f)))
+                if (Write(f)) written++;
+            // An addon counts as updated only when at least one of its files was actually
+            // written.
+            if (written > 0) result.AddonsUpdated.Add(addon.Name);
+        }
+        foreach (var f in libs.Where(wanted)) if (Write(f)) result.LibFilesWritten++;
+        return blocked;
+
+        bool Write(WindowerAddonFile f)
+        {
+            var outcome = TryWrite(zip, f);
+            if (outcome == WriteOutcome.Blocked) blocked.Add(f.Path);
+            return outcome == WriteOutcome.Written;
+        }
+    }
+
+    // The paths an earlier run couldn't write. They only pick files out of an addon list; none is
+    // written to as it stands here. A list that can't be read counts as empty.
+    private HashSet<string> LoadBlocked()
+    {
+        try
+        {
+            if (File.Exists(_blockedPath)) return File.ReadLines(_blockedPath).ToHashSet(StringComparer.Ordinal);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+        return new HashSet<string>(StringComparer.Ordinal);
+    }
+
+    // Replaces the saved paths with these; with none left the file goes away.
+    private void SaveBlocked(List<string> blocked)
+    {
+        try
+        {
+            if (blocked.Count > 0)
+            {
+                if (_job.Ready(_blockedPath)) File.WriteAllLines(_blockedPath, blocked);
+            }
+            else if (File.Exists(_blockedPath)) File.Delete(_blockedPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _job.Errors.Add(WindowerUpdateFolder.WriteFailed(e, "updates/addons-retry.txt"));
         }
     }
 
@@ -190,6 +257,7 @@
     private readonly WindowerServers _servers;
     private readonly string _branch;
     private readonly string _addonsDir;
+    private readonly string _blockedPath;
 
     private bool IsInstalled(WindowerAddon a) => WindowerAddonTree.IsInstalled(a, _job.Root);
 }
